On Android the job details page hides the navigation bar, so the job title is shown only in the header, and that header scrolls away with the content. Someone deep in a long description can no longer see which job they are about to shortlist, discard or apply for.

Keep the job title in view at the top of the page on Android once the header's own title has scrolled off, and take it away again when that title comes back. It must not cover the close button or run under it, and it should line up with the content on tablets. Other platforms stay as they are.

AndroidBackToNativeAppHelper calls NavigationPage.SetHasNavigationBar(this, false) on Android, so nothing above the content carries the page title there. The job title then lives only in JobTitleLbl, which sits in the header and moves with the scrolled content. Once the user has read past it, the close button is the only overlay left at the top, and it says nothing about the job. On platforms that keep the navigation bar, its title probably does this work already, so the gap is specific to Android.

The apply button and the action buttons make this matter more than it would on a read-only page. Someone comparing several similar jobs makes a decision at the bottom of the description, which is exactly where the title has been gone longest. A short reminder at the top is enough; the location, salary and company lines do not need to follow the user down.

The simplest alternative is to show the navigation bar on Android again. That reverses a deliberate choice, since the comment on that helper says the close button is what takes the user back, and it would leave two ways out at the top of the screen. Another option is to take the title out of the scrolled header and pin it permanently. That costs height on small phones even when nobody has scrolled, and it alters the header on every platform. A bar that appears only when it is needed avoids both.

The page already composes overlays in a RelativeLayout, so the bar fits as one more child. Order matters, because later children are drawn above earlier ones. I place CompactTitleBar after TopLayout, so it covers the scrolled content, and before closeLayout, so the close button stays on top of it and keeps working. It starts invisible, so the page opens looking the way it does today.

For the height I use the close button as the measure. closeLayout begins at 2% of the page height and the button is 50 units tall, so a bar of 4% of the height plus 50 leaves equal gaps above and below it. On a page 600 units tall the bar is 74 units high and the button runs from 12 to 62, which puts it in the middle. A fixed height would look right on one screen and off-centre on the next.

The width needs the same care. The bar spans the whole page so that its white background and its bottom line look complete, but the text has to stop before the button. closeLayout starts at 83% of the page width, so I split the Grid into 83 and 17 star columns with no spacing and put the title in the first. On a page 360 wide the title column ends at 298.8, the same point where the button begins, and the label keeps a right margin of 10 inside it. Long titles truncate at the tail on a single line, so the bar never has to grow.

Deciding when to show it comes down to one comparison in the Scrolled handler. The header is the first item in the scrolled content, so JobTitleLbl.Y plus its Height is the scroll offset at which the title has completely left the top. Suppose the title is laid out at 96 and is 28 high, which puts its bottom at 124. At an offset of 123 the bar stays hidden because a sliver of the title is still on screen; at 124 it shows, and scrolling back to 123 hides it again. At present both offsets give the same result: no title bar at all.

I read those two values on every event instead of storing them. The title text arrives through a binding and may wrap onto a second line, and a rotation can change its position as well, so a remembered number could go stale. The cost is one addition and one comparison per event. Assigning IsVisible the value it already has raises no property change, so steady scrolling does not trigger repeated layout. After a rotation the bar may be out of step until the next scroll event, which I accept.

Android tablets inset the content by 45 units through TopLayout.Padding, and the bar sits outside TopLayout, so it does not pick up that inset. With the phone margin of 20 the compact title would start to the left of the text below it. AndroidResponsiveWindow therefore gives the label a left margin of 65, the inset plus the header's padding. The right side needs nothing more: on a page 1000 wide the title column ends at 830, while the spacer has already moved the button to 890.

Only the subscription and the tablet margin depend on the platform. The bar is built everywhere but stays hidden elsewhere, because nothing attaches to scrollView.Scrolled unless Device.OS is Android. iPadViewPadding already works this way, as a control that exists on every platform and is revealed only for the case that needs it. Both the scroll view and the handler belong to the page, so the subscription keeps nothing alive beyond the page's own lifetime.

Nothing changes for code that opens the page. The dashboard and the base view model push a JobDetailsView built from a JobDetailsViewModel, and that constructor keeps its shape. The bar binds to JobTitle, the path that presumably feeds the header label too, so no new view model property is required. The comment at the top of the file lists the overlays, so it has to mention the new one.

A test should pin the boundary: hidden one unit before the title's bottom, visible at exactly that offset, and hidden again on the way back. It should also confirm that scrolling on another platform never reveals the bar. On a real device I would check that a tap on the bar does not reach a button that has scrolled beneath it, that the close button still responds while the bar is showing, and that a very long title ends in an ellipsis before the button on both a phone and a tablet.

@@ -1,7 +1,8 @@
 /*
  * Builds the job details page in code: InitializeComponent assembles a white header, a grey
  * scrolling section with the description, skill tags and action buttons, an apply button, and
- * overlays for a close button and an offline banner, binding each control to a view model property
+ * overlays for a compact title bar (shown on Android once the job title has scrolled away), a
+ * close button and an offline banner, binding each control to a view model property
  * by path. The constructor builds the layout first, then subscribes to a page-removal message,
  * then applies Android adjustments that change controls the layout created. Small static helpers
  * make bound labels and action buttons and look up translated text.
@@ -67,6 +68,16 @@
         private BrarerelButton applyBtn;
 
         /// <summary>
+        /// The bar repeating the job title once the header has scrolled away (Android only)
+        /// </summary>
+        private Grid CompactTitleBar;
+
+        /// <summary>
+        /// The job title label inside the compact title bar
+        /// </summary>
+        private BrarerelLabel CompactTitleLbl;
+
+        /// <summary>
         /// A hidden spacer placed before the close button
         /// </summary>
         private BoxView iPadViewPadding;
@@ -122,6 +133,17 @@
         }
 
         /// <summary>
+        /// Shows the compact title bar while the job title in the header is scrolled out of view
+        /// </summary>
+        private void OnDetailsScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The header is the first item in the scrolled content, so the position of the title
+            // inside the header is also its distance from the top of that content.
+            var titleBottom = JobTitleLbl.Y + JobTitleLbl.Height;
+            CompactTitleBar.IsVisible = e.ScrollY >= titleBottom;
+        }
+
+        /// <summary>
         /// On an Android tablet the content is inset as on the iPad, and the spacer before the
         /// close button shows.
         /// </summary>
@@ -132,6 +154,9 @@
                 // Insets the content by 45 units on the left and right only, leaving top and
                 // bottom at 0.
                 TopLayout.Padding = new Thickness(45, 0, 45, 0);
+                // The compact title bar lies outside TopLayout, so its label is moved by the same
+                // 45 units, plus the header's own padding of 20, to line up with the content.
+                CompactTitleLbl.Margin = new Thickness(65, 0, 10, 0);
                 // The 60-wide spacer sits before the close button in closeLayout, which is placed
                 // at 83% of the page width. Showing it moves the button right: on a page 1000 wide
                 // the layout starts at 830 and the button at 890.
@@ -308,6 +333,36 @@
             };
             TopLayout.Children.Add(contentLayout);
 
+            // Compact title bar
+            CompactTitleLbl = CreateBoundLabel(LabelType.P, "JobTitle");
+            CompactTitleLbl.LineBreakMode = LineBreakMode.TailTruncation;
+            CompactTitleLbl.VerticalOptions = LayoutOptions.Center;
+            CompactTitleLbl.Margin = new Thickness(20, 0, 10, 0);
+
+            var compactTitleDivider = new BoxView
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                Color = Colour.ShadowGrey
+            };
+
+            CompactTitleBar = new Grid
+            {
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0,
+                IsVisible = false
+            };
+            // The close button starts at 83% of the page width, so the title ends there.
+            CompactTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(83, GridUnitType.Star) });
+            CompactTitleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(17, GridUnitType.Star) });
+            CompactTitleBar.Children.Add(CompactTitleLbl, 0, 0);
+            CompactTitleBar.Children.Add(compactTitleDivider, 0, 2, 0, 1);
+
+            // Only Android hides the navigation bar on this page, so only there does the bar
+            // follow the scrolling; elsewhere it stays hidden.
+            if (Device.OS == TargetPlatform.Android)
+                scrollView.Scrolled += OnDetailsScrolled;
+
             // Close button
             iPadViewPadding = new BoxView
             {
@@ -351,6 +406,11 @@
             rootLayout.Children.Add(TopLayout,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+            // Added before the close button, so that the button is drawn above the bar. The height
+            // is the button's 50 units plus a gap of 2% of the page height above and below it.
+            rootLayout.Children.Add(CompactTitleBar,
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.04 + 50));
             rootLayout.Children.Add(closeLayout,
                 xConstraint: Constraint.RelativeToParent(parent => parent.Width * 0.83),
                 yConstraint: Constraint.RelativeToParent(parent => parent.Height * 0.02));
